Skill point regeneration can only be asked one question today: how many seconds until the next point. Panels that want to show how long until skill points are full, or how many points the player will have after some wait, must redo the regeneration arithmetic themselves, and they easily get the VIP cap and the carried-over partial interval wrong. The countdown also misbehaves when the pushed server time is slightly ahead of the local estimate: it reads more than one full interval. The manager should answer these schedule questions itself, and the countdown should stay within one interval.

The manager stores the pushed Update_timeDown, an anchor _pointTime and the VIP-dependent cap from _MaxPoints. _Regain folds whole SKILL_POINT_INTERVAL steps into skill.point and moves _pointTime forward by exactly the steps it used. GetTime is the only public view of the schedule. It regains, returns 0 at the cap, and otherwise returns SKILL_POINT_INTERVAL minus the seconds since _pointTime. From outside, the regeneration model can only be seen one point at a time.

The UI probably wants more than the next point. A "full in" readout needs the number of missing points times the interval, minus the progress already carried in _pointTime. A "you will have N points after this wait" hint needs the same carried progress, plus the cap. The skill item panel already reads skill.point raw and then GetTime, so callers are used to stitching values together themselves. If each panel does its own multiplication, it either ignores the partial interval or ignores the cap. The manager owns both, so it should answer for them.

The second problem is in GetTime's arithmetic. It returns SKILL_POINT_INTERVAL - (int)GetTimeInterval(_pointTime). _pointTime is set straight from down.time on a push. If that pushed time is a little ahead of the locally estimated server time, the interval is negative. With the push 20 seconds ahead, GetTime returns 300 - (-20) = 320, more than one whole interval. _Regain itself is safe in that case. (now - _pointTime) / SKILL_POINT_INTERVAL truncates toward zero, so -20 / 300 gives 0 and -320 / 300 gives -1, and the gained > 0 check ignores both. So the points stay right and only the countdown is off. The new queries need the same elapsed-time figure, so I want one place that computes it and clamps it.

So I introduce a private _Elapsed helper. It returns the seconds since _pointTime, read the same way GetTime reads it today through GetTimeInterval(_pointTime), clamped to between 0 and SKILL_POINT_INTERVAL. A negative value means the push is ahead of us, and counting that as no time passed is the honest reading. The upper clamp only matters in the tick between _Regain's read of the clock and the helper's read. After _Regain, a count below the cap always has less than one interval pending. GetTime becomes SKILL_POINT_INTERVAL minus _Elapsed(). Without skew it returns the same values as before: 120 seconds after _pointTime still gives 180. With the 20-second skew it now gives 300 instead of 320.

GetFullTime regains, takes missing = _MaxPoints() - skill.point and returns 0 when nothing is missing. That also covers being over the cap after a purchase, and a missing VIP table where the cap is 0. Otherwise it returns the time to the next point plus (missing - 1) further whole intervals. Take 3 points, a cap of 10 and 120 seconds after _pointTime. That is 180 seconds to the fourth point and six more intervals of 300, so 1980 seconds in all. With 9 points and the same timing, only one point is missing, and the answer equals GetTime, 180.

GetPointsAfter(seconds) regains and returns the current count when the player is at or over the cap, or when seconds is not positive. Otherwise it adds (elapsed + seconds) / SKILL_POINT_INTERVAL, computed in long so a large horizon cannot overflow, and caps the result at the VIP maximum. With 3 points, a cap of 10, 120 seconds elapsed and a 500-second horizon, (120 + 500) / 300 is 2, so it returns 5. With a 10000-second horizon it returns the cap of 10. It does not model spending or buying in between, and its comment says so. Over the cap it returns the current count rather than lowering it, because _Regain never lowers a count either.

I considered dispatching UPDATE_SKILL_TIME from _Regain whenever points come back, so panels could refresh without polling. I reject it. _Regain runs inside the skillPoint getter, and SkillInfo calls skillPoint-- and then decrements skill.point itself. An event fired in the middle of that would let listeners redraw a count that is about to drop by one. The event keeps meaning "a server push arrived". I also leave the empty skillPoint setter alone. SkillInfo relies on it doing nothing before it decrements skill.point directly, and making it work would subtract twice.

Nothing else changes for callers. skill, BuyTimes, skillPoint, Init, Clear and the push handler stay as they are, so the buy path in HeroProxy and the login init see no difference. Both new queries call _Regain first, like GetTime. Reading them therefore also pins the clock at the cap, and that is just as harmless as it is for GetTime. The block comment at the top says which calls trigger regaining and now has to name the new ones. It also notes the skew rule. The comment on GetTime gains the bound.

A test should pin a few cases. GetTime stays at 180 for 120 seconds elapsed and returns at most the interval when _pointTime lies ahead of now. GetFullTime gives 1980 for 3 of 10 at 120 seconds, and 0 at or above the cap and with a zero cap. GetPointsAfter gives 5 for a 500-second horizon in that state, the cap for a long horizon, and the unchanged count for zero or negative seconds. The tests can drive all of this through the push listener that Init registers, with a chosen down.time.

@@ -1,10 +1,12 @@
 /*
- * Keeps the server's skill-point state and adds regained points lazily, whenever skillPoint or
- * GetTime is read. _pointTime marks the server time at which the current count was valid. _Regain
- * adds one point per whole SKILL_POINT_INTERVAL passed, capped at the VIP maximum, and advances
- * _pointTime only by the whole intervals used, so partial progress carries over. At or over the
- * cap the clock is pinned to now, so regaining starts fresh once points are spent. A server push
- * replaces the whole state and resets the clock to the pushed time.
+ * Keeps the server's skill-point state and adds regained points lazily, whenever skillPoint,
+ * GetTime, GetFullTime or GetPointsAfter is read. _pointTime marks the server time at which the
+ * current count was valid. _Regain adds one point per whole SKILL_POINT_INTERVAL passed, capped at
+ * the VIP maximum, and advances _pointTime only by the whole intervals used, so partial progress
+ * carries over. At or over the cap the clock is pinned to now, so regaining starts fresh once
+ * points are spent. A server push replaces the whole state and resets the clock to the pushed time.
+ * A pushed time a little ahead of the local server clock counts as no time passed, so the countdown
+ * never reads more than one interval.
  */
 using System;
 using Basic.Managers;
@@ -43,7 +45,7 @@
         skill = new Update_timeDown();
     }
 
-    // 离恢复下一点还有几秒; 满了为 0
+    // 离恢复下一点还有几秒; 满了为 0, 不会超过 SKILL_POINT_INTERVAL
     public int GetTime()
     {
         _Regain();
@@ -52,7 +54,36 @@
             return 0;
         }
         // E.g. 120 seconds after _pointTime gives 300 - 120 = 180 seconds left.
-        return SKILL_POINT_INTERVAL - (int)TimeManager.instance.GetTimeInterval(_pointTime);
+        return SKILL_POINT_INTERVAL - _Elapsed();
+    }
+
+    // 离技能点回满还有几秒; 满了为 0
+    public int GetFullTime()
+    {
+        _Regain();
+        int missing = _MaxPoints() - skill.point;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // E.g. 3 points, max 10, 120 seconds after _pointTime: 180 seconds to the next point and
+        // 6 more whole intervals, 180 + 1800 = 1980.
+        return SKILL_POINT_INTERVAL - _Elapsed() + (missing - 1) * SKILL_POINT_INTERVAL;
+    }
+
+    // 再过 seconds 秒会有几点 (不算这期间花掉或买到的); seconds 不大于 0 或已满时就是现在的点数
+    public int GetPointsAfter(int seconds)
+    {
+        _Regain();
+        int max = _MaxPoints();
+        if (skill.point >= max || seconds <= 0)
+        {
+            return skill.point;
+        }
+        // E.g. 3 points, max 10, 120 seconds after _pointTime, asked for 500 seconds ahead:
+        // (120 + 500) / 300 = 2 more, so 5.
+        long gained = ((long)_Elapsed() + seconds) / SKILL_POINT_INTERVAL;
+        return (int)Math.Min(max, skill.point + gained);
     }
 
     private void _Regain()
@@ -82,6 +113,18 @@
         return vips == null || vip >= vips.Length ? 0 : vips[vip].max_skill_pots;
     }
 
+    // 从 _pointTime 到现在过了几秒, 夹在 0 到 SKILL_POINT_INTERVAL 之间.
+    // 推送的时间可能比本地估的服务器时间略快, 那时算作没过时间, 而不是倒数超过一整段.
+    private int _Elapsed()
+    {
+        long passed = TimeManager.instance.GetTimeInterval(_pointTime);
+        if (passed <= 0)
+        {
+            return 0;
+        }
+        return passed >= SKILL_POINT_INTERVAL ? SKILL_POINT_INTERVAL : (int)passed;
+    }
+
     private void _OnUpdateTime(int errCode, Update_timeDown down)
     {
         if (errCode != 0 || down == null)
